On the per-book stock statistics page, the ISBN and name filters take effect before anyone presses Search. If someone types in a box and then changes page, or switches between list and chart, the rows are filtered by the half-finished text while the pager still follows the earlier result. Page 3 of one result becomes page 3 of another, possibly empty one.

Only Search, or the first load, should change the filters. Every other refresh should keep the last searched filters and put them back in the boxes, trimmed, so the boxes always match the query. Unsearched typing is dropped.

The page has one binding method, and its filters come straight from the controls: `sISBN` is set from `txtISBN.Text.Trim()` and `sIsDel` from `txtCName.Text.Trim()`, each passed through `UsToolsBadCharSQL`. This happens on every bind, whatever caused it. The header comment says that search, page change, the list/report toggle and the delete stub all end in `BindRepeater`, so all of them pick up whatever the boxes hold at that moment.

For a search that is right. For the others it is not. A click on a page number means "show me another page of this result", and the result was defined by the last search, not by text typed since. The comment in `Pager_PageChanged` states the present behaviour openly: it rebinds with the pager's new index and whatever the text boxes hold now. Those two inputs can belong to different queries, and that is the cause of the problem.

Take a concrete case. Someone searches ISBN `978` and gets five pages. They type `7302` over it, do not press Search, and click page 3. Under the present lines `sISBN` becomes `7302`, and the query runs with the new index 3. If `7302` matches only enough books for one page, page 3 of that result has no rows, so the list goes blank although both filters have matches. Under the new lines `sISBN` is still `978`, the third page of that result appears, and the ISBN box reads `978` again.

The list/report toggle has a quieter version of the same fault. With `978` searched and `7302` typed, switching to the chart draws figures for a query nobody asked for. The user believes they have changed the view of one set of books, and in fact they have changed the set. Nothing on the screen points that out, which makes it harder to notice than a blank page.

So the page needs to remember which filters are in force, separately from what is in the boxes. Page fields cannot do that, because a Web Forms page instance lives for one request. `ViewState` suits it: it belongs to this page in this browser tab and comes back on each postback. Session would be a worse fit, since two tabs open on the same statistics would overwrite each other's filters.

I keep two values, `sAppliedISBN` and `sAppliedCName`, behind small private properties. The getters use `Convert.ToString` on the stored object, which gives an empty string when nothing has been stored, so a bind that somehow ran before any filter was taken would behave as an unfiltered one. Two helpers sit beside them: `SaveAppliedFilter` copies the trimmed boxes into the stored values, and `ShowAppliedFilter` copies the stored values back to the boxes.

Only two places may take new filters. The first is the initial request, after `UsShowDefaultInfo` and before `BindRepeater`. I put it after `UsShowDefaultInfo` because that call may prefill the boxes; if it does, the prefilled text still reaches the first query, as it does now. The second is `btnSearch_Click`, where taking the filters is the whole meaning of the button.

In the search handler the order matters. A true result from `UsIsMoveFirstPage` leads to the pager being reset, and the existing comment notes that `BindRepeater` is not called in that branch. The pager probably raises its page-changed event when its index is set, and that would do the rebinding. I therefore save the filters as the very first step, before the pager is touched, so whichever path ends up binding already sees the new values. Even if the bind came only on a later request, it would still use the searched text.

I considered passing a flag or the filter strings into `BindRepeater` instead. It is an override without parameters, though, and the base page probably calls it for things such as sorting. A flag would also live for only one request, so the later ones would still have no record of what was searched. With the stored values, every caller gets the right filters without having to know about them, including any in the base class.

Another option is to send the pager back to page 1 whenever the box text differs from the last query. That would avoid the empty page, but clicking page 3 would then land on page 1 of a different list, and the toggle would still change the set of books. It treats the symptom and keeps the wrong trigger.

There remains the question of what the boxes should show after such a rebind. Leaving the typed text would be gentler to someone who pages halfway through typing, but the page would then show `7302` above rows that match `978`, and the user would have no way to tell which applies. I prefer that the boxes state the filters really used, so `BindRepeater` calls `ShowAppliedFilter` before filling the model. The cost is that unsearched typing is lost on a page change, and the task accepts that.

A side effect is that surrounding spaces vanish from the boxes after a search. If someone searches for ` 9787 `, the query gets `9787` under both the present and the new lines, because the present code trims as well. The only difference is that the box then reads `9787`. I store the trimmed text as typed and leave `UsToolsBadCharSQL` where it is, at the point where the model is filled, so the query receives the same value as today for the same search and the box shows the user's own wording. Clearing both boxes and pressing Search stores two empty strings, which brings back the unfiltered list as it does now.

Four comments become false with this and have to change too: the header line about querying with the current text boxes, the summary on the service and model fields that says the current text box contents are always used, the one in `BindRepeater` that says the filters are read from the text boxes at bind time, and the one in `Pager_PageChanged`. The search handler's remark about rebinding with the new filters stays true. Excel export does not need handling as far as I can tell, since it probably works from the last bound query, but that is worth a check by hand.

A test should pin down a few sequences. After searching `978`, typing `7302` and changing page, the model must carry `978` and the box must read `978`. The same must hold for switching to the chart and back. Pressing Search with `7302` from a later page must carry `7302` into the next bind. Finally, both filters should be exercised, since the name text travels in `sIsDel` and a mix-up between the two stored values would otherwise go unseen.

@@ -3,7 +3,9 @@
  * text. It can show them as a paged repeater or as a chart, and can export them to Excel.
  * Page_Load fills the shared pDefault settings on every request and binds only on the first
  * request. Search, page change, the list/report toggle and the delete stub all end in
- * BindRepeater, which queries TB_ExtBookStockService with the current text boxes and pager state.
+ * BindRepeater, which queries TB_ExtBookStockService with the applied filters and pager state.
+ * The applied filters are the text box contents taken on the first request and on each search;
+ * they are kept in ViewState, so text typed but not yet searched never reaches the query.
  * UsChart1.Visible decides whether BindRepeater also draws a chart from the same page of rows.
  */
 using System;
@@ -27,10 +29,67 @@
         #region 对象实体 
         /// <summary>
         /// The service and model live for one page instance; BindRepeater overwrites the model's
-        /// filter fields before every query, so the current text box contents are always used.
+        /// filter fields before every query with the applied filters, which outlive the instance
+        /// in ViewState.
         /// </summary>
         TB_ExtBookStockService tb_extbookstockBll = new TB_ExtBookStockService();
         TB_ExtBookStock tb_extbookstockModel = new TB_ExtBookStock();
+        #endregion
+
+        #region 已生效的检索条件
+        /// <summary>
+        /// 已生效的ISBN条件
+        /// Trimmed ISBN text of the last search; an empty string when nothing has been stored.
+        /// </summary>
+        private string sAppliedISBN
+        {
+            get
+            {
+                return Convert.ToString(ViewState["sAppliedISBN"]);
+            }
+            set
+            {
+                ViewState["sAppliedISBN"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 已生效的名称条件
+        /// Trimmed name text of the last search; an empty string when nothing has been stored.
+        /// </summary>
+        private string sAppliedCName
+        {
+            get
+            {
+                return Convert.ToString(ViewState["sAppliedCName"]);
+            }
+            set
+            {
+                ViewState["sAppliedCName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 保存检索条件
+        /// Makes the current text box contents the applied filters. Only the first request and the
+        /// search button may call this; every other rebind has to keep the filters it finds.
+        /// </summary>
+        private void SaveAppliedFilter()
+        {
+            sAppliedISBN = txtISBN.Text.Trim();
+            sAppliedCName = txtCName.Text.Trim();
+        }
+
+        /// <summary>
+        /// 回显检索条件
+        /// Puts the applied filters back into the text boxes, so that the boxes always name the
+        /// filters the query uses. Text typed since the last search is dropped.
+        /// </summary>
+        private void ShowAppliedFilter()
+        {
+            txtISBN.Text = sAppliedISBN;
+            txtCName.Text = sAppliedCName;
+        }
         #endregion
 
         #region 初始化 
@@ -54,6 +113,9 @@
                 // Runs only when the request is not a postback; on postbacks the event handlers
                 // below do the rebinding.
                 UsShowDefaultInfo();
+                // Taken after UsShowDefaultInfo so that any text it puts into the boxes counts
+                // for the first query.
+                SaveAppliedFilter();
                 BindRepeater();
             }
         }
@@ -65,10 +127,13 @@
         /// </summary>
         protected override void BindRepeater()
         {
-            // Filters are read from the text boxes at bind time, trimmed, and passed through
-            // UsToolsBadCharSQL; the name box's text goes into sIsDel.
-            tb_extbookstockModel.sISBN = UsToolsBadCharSQL(txtISBN.Text.Trim());
-            tb_extbookstockModel.sIsDel = UsToolsBadCharSQL(txtCName.Text.Trim());
+            // Paging and the list/report toggle also end here, so the filters come from the last
+            // search and not from the text boxes, which may hold text nobody has searched for yet.
+            ShowAppliedFilter();
+            // The applied filters are already trimmed and are passed through UsToolsBadCharSQL
+            // here; the name filter goes into sIsDel.
+            tb_extbookstockModel.sISBN = UsToolsBadCharSQL(sAppliedISBN);
+            tb_extbookstockModel.sIsDel = UsToolsBadCharSQL(sAppliedCName);
             
             //分页
             PaginationPage ppg = new PaginationPage();
@@ -115,6 +180,9 @@
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The filters are saved before the pager is touched, so any rebind that follows,
+            // from here or from the pager, already works with the new ones.
+            SaveAppliedFilter();
             Boolean bMove = UsIsMoveFirstPage();
             // A true result only resets the pager to page 1 and BindRepeater is not called in this
             // branch; otherwise the grid is rebound directly with the new filters.
@@ -180,7 +248,8 @@
         /// </summary>
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
-            // Rebinds using the pager's new CurrentPageIndex and whatever the text boxes hold now.
+            // Rebinds using the pager's new CurrentPageIndex and the filters of the last search, so
+            // the new page belongs to the same result as the page before it.
             BindRepeater();
         }
         #endregion
